Request records for accessories, routes, commands and route executions cross between client and server with no shared rules for what makes them acceptable. An accessory can be sent with blank required text, with neither a binary nor an output address, or with negative durations. A route can have no assignments or a negative hold time. A command can have an empty state. A route execution can name an empty route id. Each side would have to invent its own checks. The contracts should say what a usable request is, so both sides report the same problems. The wire format must not change.

The file holds only positional records. The request side has four of them: AccessoryRequest, AccessoryRouteRequest, AccessoryCommandRequest and AccessoryRouteExecutionRequest. None of them carries any rule. The summary on AccessoryRequest even points out the gap. Both address fields are nullable, so an accessory can be sent with neither, and each action duration may be null whatever the action type. The type system allows any combination, and the contracts give no single place where "is this request usable" gets answered.

That matters most because the contracts are shared. The client probably wants to warn before it posts, and the server has to reject bad input. If each side writes its own checks, they will drift. One side may accept a blank name that the other refuses, or treat a negative duration differently. The records are the natural home for these rules, because the records are what both sides agree on.

I want each request record to answer one question itself: what is wrong with this request? The answer should be a list of readable messages, and an empty list means the request is fine. A list is better than a bool because a form can show every problem at once. It is better than throwing because validation failure is an expected outcome and not an exceptional one. It also keeps the records free of behaviour that a deserializer would trigger.

The other approach the code suggests is to tighten the types. The address fields could become non-nullable, or durations could move to an unsigned type. That would change the record shapes, and AccessoryRequest and AccessoryDto are registered for source-generated JSON serialization. Callers construct these records positionally. Changing a parameter type, or adding a parameter, would break those constructions and could change what the server accepts on the wire. A method on the record leaves the positional parameters, the generated serializer metadata and the JSON shape exactly as they are, because System.Text.Json serializes properties and ignores methods.

For AccessoryRequest the rules follow from the fields. Name, ControlMode, OffActionType and OnActionType are non-nullable strings, so blank or whitespace values count as missing. At least one address must be present: either a DccBinaryAddress that is not blank, or a DccOutputAddress with a value. The output address must not be negative. Both durations, when present, must not be negative. I deliberately do not tie durations to particular action types. The action types are free strings here, and I do not know which values need a duration. Inventing that mapping would reject requests the server probably accepts today. The summary comment has to change with this, because it currently presents "neither address" as simply allowed.

For AccessoryRouteRequest, the name is required and the hold time must not be negative when it is given. A route with no assignments does nothing, so an empty array is reported. I also treat a null array as empty. The parameter is declared non-nullable, but JSON input can still leave it null, and reporting that as a message is better than a null reference later. I do not look inside the assignments. Their record is defined elsewhere, and checking them belongs to that type.

AccessoryCommandRequest needs a non-blank State. AccessoryRouteExecutionRequest needs a non-empty RouteId, since Guid.Empty can never name a saved route, and also a non-blank State. UseDelay is a plain bool and needs no check.

The shared pieces are "text is required" and "number must not be negative". I put them in a small internal static helper at the end of the file, so every message is phrased the same way and the field name comes from nameof. The helper takes a nullable decimal. Int? values for the address and the hold time convert to it implicitly, so one method covers both number types. It stays internal because it is not part of the contract other assemblies should lean on. The header comment also gains a sentence saying that the request records now describe their own validity.

Here is an example. Take an AccessoryRequest with Name "  ", both addresses null, ControlMode, OffActionType and OnActionType filled in, OffActionDuration -0.5 and OnActionDuration null. Today nothing in these records objects to it. With the new method, Validate returns three messages in this order: "Name is required.", "Either DccBinaryAddress or DccOutputAddress must be set." and "OffActionDuration must not be negative." A second example is an AccessoryRouteExecutionRequest with RouteId Guid.Empty, State "" and UseDelay true. It yields "RouteId is required." followed by "State is required."

Edge cases need care. An address of 0 is not negative, so it passes. I do not know the valid address range, and guessing a lower bound of 1 could reject accessories that exist today. A DccBinaryAddress of whitespace with a null output address counts as having no address. A null duration is fine, because the summary says durations may be null. Messages come out in a fixed field order, so a test can compare whole lists.

Tests should pin down several things. A fully valid request of each kind returns an empty list. Each rule produces exactly its own message, and only that message. An accessory with only a binary address passes, and so does one with only an output address. The ordering shown in the examples holds. A test should also confirm that serializing an AccessoryRequest and an AccessoryDto still produces the same JSON property set as before, so nothing leaks onto the wire.

Nothing else in this file has to change. The DTOs, the snapshot, the runtime update, the route execution result and the simulator records describe server state, not client input, so they keep their current shapes. Wiring Validate into the server endpoints and the client forms is probably the next step, but it lives outside the contracts.

@@ -5,13 +5,15 @@
  * groups accessories, routes and digital systems with the automatic-command gate and the last
  * automatic command and route execution. Commands and route executions name their target state as
  * a plain string, and the simulator records report a sampled state or a failure message per
- * accessory.
+ * accessory. Each request record can list its own validation problems, so client and server apply
+ * the same rules before anything is saved or executed.
  */
 namespace PelroVik.Contracts;
 
 /// <summary>
-/// Both address fields are nullable, so an accessory can be sent with neither a binary nor an
-/// output address, and each action duration may be null whatever its action type.
+/// Both address fields are nullable on the wire, but Validate reports a request that has neither a
+/// binary nor an output address. Each action duration may be null whatever its action type; when
+/// present it must not be negative.
 /// </summary>
 public sealed record AccessoryRequest(
     string Name,
@@ -21,7 +23,29 @@
     string OffActionType,
     decimal? OffActionDuration,
     string OnActionType,
-    decimal? OnActionDuration);
+    decimal? OnActionDuration)
+{
+    /// <summary>
+    /// Returns the problems that make this request unusable, or an empty list when it can be saved.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        AccessoryValidation.RequireText(errors, Name, nameof(Name));
+        if (string.IsNullOrWhiteSpace(DccBinaryAddress) && DccOutputAddress is null)
+        {
+            errors.Add("Either DccBinaryAddress or DccOutputAddress must be set.");
+        }
+
+        AccessoryValidation.RequireNotNegative(errors, DccOutputAddress, nameof(DccOutputAddress));
+        AccessoryValidation.RequireText(errors, ControlMode, nameof(ControlMode));
+        AccessoryValidation.RequireText(errors, OffActionType, nameof(OffActionType));
+        AccessoryValidation.RequireNotNegative(errors, OffActionDuration, nameof(OffActionDuration));
+        AccessoryValidation.RequireText(errors, OnActionType, nameof(OnActionType));
+        AccessoryValidation.RequireNotNegative(errors, OnActionDuration, nameof(OnActionDuration));
+        return errors;
+    }
+}
 
 public sealed record AccessoryDto(
     Guid Id,
@@ -50,7 +74,25 @@
 public sealed record AccessoryRouteRequest(
     string Name,
     AccessoryRouteAssignmentRequest[] Assignments,
-    int? AccessoryTurnoutHoldMilliseconds);
+    int? AccessoryTurnoutHoldMilliseconds)
+{
+    /// <summary>
+    /// Returns the problems that make this route unusable, or an empty list when it can be saved.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        AccessoryValidation.RequireText(errors, Name, nameof(Name));
+        if (Assignments is null || Assignments.Length == 0)
+        {
+            errors.Add("A route needs at least one assignment.");
+        }
+
+        AccessoryValidation.RequireNotNegative(
+            errors, AccessoryTurnoutHoldMilliseconds, nameof(AccessoryTurnoutHoldMilliseconds));
+        return errors;
+    }
+}
 
 public sealed record AccessoryRouteDto(
     Guid Id,
@@ -83,12 +125,33 @@
     DateTime? LastCommandAtUtc,
     string? AutomaticBlockReason);
 
-public sealed record AccessoryCommandRequest(string State);
+public sealed record AccessoryCommandRequest(string State)
+{
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        AccessoryValidation.RequireText(errors, State, nameof(State));
+        return errors;
+    }
+}
 
 public sealed record AccessoryRouteExecutionRequest(
     Guid RouteId,
     string State,
-    bool UseDelay);
+    bool UseDelay)
+{
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (RouteId == Guid.Empty)
+        {
+            errors.Add($"{nameof(RouteId)} is required.");
+        }
+
+        AccessoryValidation.RequireText(errors, State, nameof(State));
+        return errors;
+    }
+}
 
 /// <summary>
 /// CompletedAtUtc and FailureDetail are nullable, so the same record can describe a run that has
@@ -112,3 +175,22 @@
     Guid AccessoryId,
     string Message,
     DateTime SampledAtUtc);
+
+internal static class AccessoryValidation
+{
+    public static void RequireText(List<string> errors, string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{field} is required.");
+        }
+    }
+
+    public static void RequireNotNegative(List<string> errors, decimal? value, string field)
+    {
+        if (value is < 0)
+        {
+            errors.Add($"{field} must not be negative.");
+        }
+    }
+}
